Redrawing the rift ring does far more work than the picture needs. Every sector is drawn in two passes, and each pass recomputes the same arc directions and allocates a fresh point array, even when only the flash colour has moved on since the last redraw. On a gate with many parts this creates a steady stream of garbage and repeated trigonometry for as long as the flash runs.

Redraws that change only colours should reuse the ring's geometry and allocate no point arrays. The ring must look the same as today at every size and part count.

The cost sits in the loop of `_Draw` and in the two helpers it calls. For each sector the loop works out `start` and `end`, then draws twice: an attuned sector gets an under-glow and a fill, an empty one gets a fill and an outline. Each of those calls derives a point count, allocates a `Vector2` array and runs `Vector2.FromAngle` once per arc point. So two passes over one sector compute identical directions, and both arrays are garbage as soon as the draw call returns.

That would matter little if the ring were drawn once and left alone. But `flash` is derived from `_flashLeft / FlashSeconds`, so the ring has to be repainted repeatedly while a flash fades, probably once per frame. During those repaints the only thing that varies is the argument to `_color.Lerp`. Part count, gap and radii stay put, yet every angle is worked out again from nothing.

Take a ring of eight parts where `mid` is 93. The gap is the smaller of 0.4 of a sector and 1/93, so about 0.0108 radians, and a sector sweeps about 0.7746 radians. That is roughly 11.8 steps of 1/96 of a turn, which rounds up to 12, plus one makes 13, and the cap brings it to 12 points. Today each redraw makes sixteen helper calls, so sixteen arrays of 24 or 25 points and 192 calls to `FromAngle`, whichever sectors are lit.

Under the new lines the first redraw of that ring computes 96 directions, twelve for each of eight sectors, and stores them. Each later redraw with the same part count and gap computes none and allocates no point array. The first direction of the first sector is still at minus a quarter turn plus half the gap, about -1.5654 radians, because the formulas for `start`, `end` and `angle` carry over in the same order of operations.

At the other end, a ring of 128 parts with the same `mid` has a sweep of about 0.0383 radians, less than one step, so each arc gets two points. The arrays are tiny, but there are 256 of them per redraw today, along with 512 `FromAngle` calls. With the directions kept, the store holds 256 vectors and a flash redraw only does the multiply and add for each boundary point. This is where the saving in garbage is most noticeable.

What I keep is the unit directions rather than finished polygons. The glow uses wider radii than the fill, so finished outlines would need a separate set for each, and all of them would go stale whenever the centre or a radius moved. Directions depend on nothing but the part count and the gap, and every pass can scale them by its own `inner` and `outer`. One flat array, indexed by sector times points, covers the whole ring.

That also settles what makes the store stale. `PrepareArcs` compares `_parts` and `gap` with the values the directions were built from, and rebuilds if either differs. I compare the gap exactly, not with a tolerance: the same inputs give the same float, and any real change ought to rebuild. A control resized so that the gap moves gets new directions on its next draw, with no separate invalidation call to forget.

Some resizes need no rebuild at all. A one-part ring always has a gap of zero, so its directions hold at any size. At 128 parts the gap is pinned to 0.4 of a sector, about 0.0196 radians, until `mid` passes roughly 51. Below that only the radii differ, and those are applied afresh on each pass. Keying on the gap instead of on the control's size gets this for free and is still correct.

The boundary arrays become two scratch buffers, one for the polygon and one for the outline with its extra closing point. Two are needed because `DrawColoredPolygon` and `DrawPolyline` take the whole array, so the lengths have to fit exactly. Overwriting a buffer for the next sector is safe because the Godot bindings copy a managed array into a native packed array during the call, so nothing recorded earlier points back at ours. I put that in a comment, since the reuse rests on it.

For a single length to work, every sector must have the same number of points. Today the count comes from `end - start` per sector, which is the same sweep each time apart from float rounding. I take it once from `sector - gap`. The two could disagree only if the sweep lands within rounding error of a whole 1/96 of a turn, and then by one point on an arc that is already approximated. I accept that in return for one count per ring; the lower bound of 2 and the cap of `MaxArcPoints` stay.

The order inside `PrepareArcs` matters a little. The scratch buffers are replaced only when the point count changes, and the direction array only when its total length changes, so dragging a window edge mostly refills existing memory. The key fields start at zero parts, which no drawn ring has as long as `_parts` is at least 1; it is divided by when the ring is laid out, so that probably holds already. The first draw therefore always builds.

The helpers now take the sector's index in place of two angles. They are private, so no caller outside the class is affected. Both used to contain the same boundary loop, and I fold that into `TraceSector`, which writes the outer arc forwards and the inner arc backwards into whichever buffer it is given. The outline then sets its last element to its first, as it does now. The explanation of the reversed inner arc moves with the loop.

Outside this class, `RiftPiecesControl` creates the ring and calls `Show`, and the panel check reads `OuterRadius`, `Thickness` and `Parts` to find sector midlines. None of those changes, and the sectors stay where that check expects them, starting at twelve o'clock and running clockwise. Colours, draw order, the outline width and the `antialiased: false` setting are also left as they are.

A test should pin down the two ways this could go wrong. One is stale geometry: draw a ring at eight parts, switch it to five, then resize it, and confirm after each step that a point on every sector's midline has the colour that sector should have. The other is buffer reuse: a ring with mixed lit and empty sectors must show each in its own place, not all stacked on the last one. Counting allocations across repeated flash redraws would guard the gain itself, allowing for whatever the engine bindings allocate.

@@ -29,6 +29,18 @@
 
     private double _flashLeft;
 
+    // Unit directions of the arc points, _arcPoints per sector, sector after sector. They depend
+    // only on the part count and the gap, so redraws that merely change colours reuse them.
+    private Vector2[] _arcs = Array.Empty<Vector2>();
+    private int _arcPoints;
+    private int _arcParts;
+    private float _arcGap;
+
+    // Scratch boundaries, overwritten for every sector. Godot copies the points during each draw
+    // call, so nothing already drawn refers back to them.
+    private Vector2[] _polygon = Array.Empty<Vector2>();
+    private Vector2[] _polyline = Array.Empty<Vector2>();
+
     public RiftRingControl()
     {
         MouseFilter = MouseFilterEnum.Ignore;
@@ -114,70 +126,106 @@
         bool flashing = _flashLeft > 0;
         float flash = flashing ? (float)(_flashLeft / FlashSeconds) : 0f;
 
+        PrepareArcs(sector, gap);
+
+        for (int i = 0; i < _parts; i++)
+        {
+            if (_mask.Has(i))
+            {
+                // A soft under-glow makes the attuned sectors read as energised, not just present.
+                DrawSector(centre, inner - thickness * 0.18f, outer + thickness * 0.18f,
+                    i, new Color(_color, 0.35f));
+
+                var colour = flashing && _flash.Has(i) ? _color.Lerp(Colors.White, 0.7f * flash) : _color;
+                DrawSector(centre, inner, outer, i, colour);
+            }
+            else
+            {
+                DrawSector(centre, inner, outer, i, HudStyle.SlotFill);
+                DrawSectorOutline(centre, inner, outer, i, HudStyle.SlotLine);
+            }
+        }
+
+        RiftGateVisuals.DrawSign(this, centre, inner * 0.46f, _sign, _color,
+            _mask.IsComplete(_parts), MathF.Max(1.5f, inner * 0.02f));
+    }
+
+    /// <summary>
+    /// One annular sector, approximated as a polygon: the outer arc followed by the inner arc.
+    /// </summary>
+    private void DrawSector(Vector2 centre, float inner, float outer, int index, Color color)
+    {
+        TraceSector(_polygon, centre, inner, outer, index);
+        DrawColoredPolygon(_polygon, color);
+    }
+
+    private void DrawSectorOutline(Vector2 centre, float inner, float outer, int index, Color color)
+    {
+        TraceSector(_polyline, centre, inner, outer, index);
+
+        // Repeating the first point closes the outline.
+        _polyline[^1] = _polyline[0];
+        DrawPolyline(_polyline, color, 1f, antialiased: false);
+    }
+
+    /// <summary>
+    /// Writes one sector's boundary into the given buffer, from the prepared arc directions.
+    /// </summary>
+    private void TraceSector(Vector2[] boundary, Vector2 centre, float inner, float outer, int index)
+    {
+        int first = index * _arcPoints;
+        int last = _arcPoints * 2 - 1;
+        for (int i = 0; i < _arcPoints; i++)
+        {
+            var radial = _arcs[first + i];
+            boundary[i] = centre + radial * outer;
+            // The inner arc is stored in reverse, so the outline runs along the outer arc and back
+            // along the inner arc without crossing itself.
+            boundary[last - i] = centre + radial * inner;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the arc directions if the part count or the gap has changed since the last draw.
+    /// </summary>
+    private void PrepareArcs(float sector, float gap)
+    {
+        // Exact comparison on purpose: an unchanged ring yields the very same gap.
+        if (_arcParts == _parts && _arcGap == gap)
+        {
+            return;
+        }
+
+        // Roughly one point per 1/96 of a turn, capped at 12. One sector of an 8-part ring spans
+        // just under 12/96 of a turn, giving 12 + 1 = 13, capped to 12. At least 2 points keeps
+        // the divisor below non-zero.
+        int points = Math.Clamp((int)MathF.Ceiling((sector - gap) / (MathF.Tau / 96)) + 1, 2, MaxArcPoints);
+        if (points != _arcPoints)
+        {
+            _polygon = new Vector2[points * 2];
+            _polyline = new Vector2[points * 2 + 1];
+        }
+
+        if (_arcs.Length != _parts * points)
+        {
+            _arcs = new Vector2[_parts * points];
+        }
+
         for (int i = 0; i < _parts; i++)
         {
             // Minus a quarter turn is twelve o'clock. With Godot's y axis pointing down,
             // increasing angles run clockwise.
             float start = -MathF.PI * 0.5f + i * sector + gap * 0.5f;
             float end = start + sector - gap;
-
-            if (_mask.Has(i))
+            for (int j = 0; j < points; j++)
             {
-                // A soft under-glow makes the attuned sectors read as energised, not just present.
-                DrawSector(centre, inner - thickness * 0.18f, outer + thickness * 0.18f,
-                    start, end, new Color(_color, 0.35f));
-
-                var colour = flashing && _flash.Has(i) ? _color.Lerp(Colors.White, 0.7f * flash) : _color;
-                DrawSector(centre, inner, outer, start, end, colour);
+                float angle = start + (end - start) * j / (points - 1);
+                _arcs[i * points + j] = Vector2.FromAngle(angle);
             }
-            else
-            {
-                DrawSector(centre, inner, outer, start, end, HudStyle.SlotFill);
-                DrawSectorOutline(centre, inner, outer, start, end, HudStyle.SlotLine);
-            }
-        }
-
-        RiftGateVisuals.DrawSign(this, centre, inner * 0.46f, _sign, _color,
-            _mask.IsComplete(_parts), MathF.Max(1.5f, inner * 0.02f));
-    }
-
-    /// <summary>
-    /// One annular sector, approximated as a polygon: the outer arc followed by the inner arc.
-    /// </summary>
-    private void DrawSector(Vector2 centre, float inner, float outer, float start, float end, Color color)
-    {
-        // Roughly one point per 1/96 of a turn, capped at 12. One sector of an 8-part ring spans
-        // just under 12/96 of a turn, giving 12 + 1 = 13, capped to 12. At least 2 points keeps
-        // the divisor below non-zero.
-        int points = Math.Clamp((int)MathF.Ceiling((end - start) / (MathF.Tau / 96)) + 1, 2, MaxArcPoints);
-        var boundary = new Vector2[points * 2];
-        for (int i = 0; i < points; i++)
-        {
-            float angle = start + (end - start) * i / (points - 1);
-            var radial = Vector2.FromAngle(angle);
-            boundary[i] = centre + radial * outer;
-            // The inner arc is stored in reverse, so the outline runs along the outer arc and back
-            // along the inner arc without crossing itself.
-            boundary[points * 2 - 1 - i] = centre + radial * inner;
-        }
-
-        DrawColoredPolygon(boundary, color);
-    }
-
-    private void DrawSectorOutline(Vector2 centre, float inner, float outer, float start, float end, Color color)
-    {
-        int points = Math.Clamp((int)MathF.Ceiling((end - start) / (MathF.Tau / 96)) + 1, 2, MaxArcPoints);
-        var boundary = new Vector2[points * 2 + 1];
-        for (int i = 0; i < points; i++)
-        {
-            float angle = start + (end - start) * i / (points - 1);
-            var radial = Vector2.FromAngle(angle);
-            boundary[i] = centre + radial * outer;
-            boundary[points * 2 - 1 - i] = centre + radial * inner;
-        }
-
-        // Repeating the first point closes the outline.
-        boundary[^1] = boundary[0];
-        DrawPolyline(boundary, color, 1f, antialiased: false);
+        }
+
+        _arcPoints = points;
+        _arcParts = _parts;
+        _arcGap = gap;
     }
 }
